The tests for messages arriving in the main window prove less than their names claim. The one about the user's routing key would still pass if the window showed every user's messages. The one about unshown messages never checks that such a message stays off the screen. Its final check, that nothing is left in the queue, also passes when the second subscriber cannot receive anything at all. These tests should fail in each of those cases, because a shop seeing another user's messages, or unread messages piling up, would otherwise go unnoticed.

The first notification test opens frm_main, posts a message for frm_login.CurrentUserId about once a second, and stops as soon as a label holds the text. It then checks that the label also carries the heading. Its name speaks of the user's routing key, yet the only key it ever uses is the current user's own.

That leaves a plain hole. If the window's subscription were bound too widely and took messages for everybody, the user's own message would still arrive and every assertion would hold. Only a message sent to some other key, together with a check that it does not appear, can tell a correct binding from one that is too wide.

The second test posts a message with TypeMessage "Other" ahead of one the window shows, waits for the shown one, pumps another second and disposes the window. Its comment says the first type is not shown, but nothing asserts it. If the window began to display "Other" messages, this test would stay green, since it only looks for the shown text and later counts what remains.

The more serious weakness is at the end of that test. A new subscriber counts deliveries in left, the loop is pumped for 2000 ms, and left must equal 0. Zero is also what a subscriber gets when it is attached to the wrong queue, when its subscription quietly fails, or when the broker throws the queue away once the window has gone. The assertion cannot tell "the window acknowledged everything" from "this subscriber never hears anything".

I want a message whose delivery is certain if the mechanism works. Sending one after the old connection is closed and before the new subscription exists does two jobs: it shows that the queue holds messages while nobody listens, and that the new subscriber drains that same queue. The expected outcome then becomes exactly one delivery, and it must be that message.

Sending the probe after subscribing would be simpler and would show that the subscriber is alive. It would not show that messages survive the gap between the two subscribers, and the whole test relies on that gap. The existing comment already says that what is left in the queue reaches the next subscriber, so making the test depend on it states an assumption that is there today. Whether the queue really is kept probably follows from how the bus declares it. If it is not, the present check proves nothing, and a failure is the right answer.

A bare count of one would still be ambiguous. Suppose the probe were lost and one "Other" message had been left behind: the count would be one as well. So I keep the content of each delivery instead of a number. I don't want to rely on member names of RabbitOnlineDto that these tests never touch, so each message is turned into JSON with Json.NET, which the file already uses, and the text is searched for the probe's random wording. A ConcurrentQueue takes the place of Interlocked, because the callback may run on another thread.

Some concrete cases for that ending. If the new subscriber receives nothing, the present lines compare 0 with 0 and pass, while the new ones wait for a first delivery, time out and fail with "the waiting message was not delivered". If one "Other" message was never acknowledged, the present lines see 1 instead of 0 and fail. The new ones see two entries and Assert.Single fails, so nothing caught today is lost. If everything works, there is one entry and it contains the probe's text.

For the routing key I write a separate test instead of stretching the existing one, so a failure names the fault directly. It makes up a second user id in the same "U" plus twelve characters form and sends the foreign message before the user's own in every round. When the own message is on screen, the foreign one has already been posted. Delivery order across keys isn't something I want to lean on, so the test keeps watching for two more seconds and fails if the foreign text turns up on a label at any check.

Take a window that wrongly listens to every key. The present test sends only the user's own message, finds it and passes. The new test sends the foreign message as well, finds its text on a label within those two seconds and fails with "another user's message was shown". With a correct binding the foreign message probably has no queue to land in, and the wait simply runs out.

Three tests now need the same loop of sending once a second until the text appears, so I put it in one helper, Notified. It keeps the present one-second interval, the 20-second limit and the "no notification" message. Resending has to stay, because a message sent before the queue is bound is dropped. The helper takes an optional action that runs ahead of each sending, which covers both the foreign message and the unshown type without a second loop. It also returns the label's text, so the heading check in the first test reads the same label as before.

The posting itself goes into a small Notify. The present ordinary message has no TypeMessage field at all, and an anonymous object with a null one would put a null into the JSON, which the receiving side might treat differently from an absent field. So the body is built as a JObject and the field is set only when a type is given. Post already turns whatever it is given into a JToken, and a JObject passes through that unchanged.

For the unshown type, the fixed text "نوع دیگر" gets a random suffix like the other messages, so a label left by another test cannot match it. The absence check comes after the extra second of pumping, when the last resends have had time to be handled, and before the window is disposed, since afterwards there would be no label to find. The order matters here: placed after Dispose, the assertion would pass for the wrong reason.

Some words need to follow. The summary above the queue test says the fresh subscriber expects nothing, which stops being true, so it has to describe the single waiting message. The overview at the top of the file should mention the new sending helper next to Until. The tests stay asynchronous in the way they are today: Until pumps the message loop between its checks, so a slow host makes the wait for the first delivery longer, up to the 15-second limit, without failing it early. The two seconds after that delivery remain as the window in which a leftover can still show itself.

@@ -4,7 +4,8 @@
  * WebYear prepares each test's database and turns on the web module with a fresh user id. Run
  * starts a hosted service from the program's own service provider and waits for its effect. Until
  * polls a condition while pumping the UI message loop, so forms and async continuations can make
- * progress.
+ * progress. Notified keeps sending a message to the test's user until the main window shows it,
+ * and can send something else ahead of it each time.
  */
 using System;
 using System.IO;
@@ -89,6 +90,36 @@
         static string Toast(string part) =>
             Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Label>()).Select(l => l.Text).FirstOrDefault(t => t.Contains(part));
 
+        /// <summary>Posts one message for a user's routing key; TypeMessage is left out unless a type is given.</summary>
+        static void Notify(string userId, string text, string type = null)
+        {
+            var body = JObject.FromObject(new { UserId = userId, Msg = text, Kind = "message" });
+            if (type != null)
+                body["TypeMessage"] = type;
+            Post(Central + "notify", body);
+        }
+
+        /// <summary>
+        /// Sends text to the current user until a label shows it, and returns that label's text.
+        /// Sent again each second, as a message sent before the queue is bound is dropped; first,
+        /// when given, runs ahead of each sending.
+        /// </summary>
+        static string Notified(string text, Action first = null)
+        {
+            var sent = DateTime.MinValue;
+            Assert.True(Until(() =>
+            {
+                if (DateTime.Now - sent > TimeSpan.FromSeconds(1))
+                {
+                    first?.Invoke();
+                    Notify(frm_login.CurrentUserId, text);
+                    sent = DateTime.Now;
+                }
+                return Toast(text) != null;
+            }, 20), "no notification");
+            return Toast(text);
+        }
+
         /// <summary>A fresh year with the company row and the web module on, as a registered shop has them.</summary>
         static void WebYear(Action<tbl_company> company = null)
         {
@@ -152,19 +183,29 @@
                 // A random suffix makes the text unique, so Toast cannot match a label left by
                 // another test.
                 string text = "پیام آزمون " + Guid.NewGuid().ToString("N").Substring(0, 6);
-                // Sent again each second, as a message sent before the queue is bound is dropped.
-                var sent = DateTime.MinValue;
-                Assert.True(Until(() =>
-                {
-                    if (DateTime.Now - sent > TimeSpan.FromSeconds(1))
-                    {
-                        Post(Central + "notify", new { UserId = frm_login.CurrentUserId, Msg = text, Kind = "message" });
-                        sent = DateTime.Now;
-                    }
-                    return Toast(text) != null;
-                }, 20), "no notification");
                 // The label must also carry the notification's heading text, not only the message.
-                Assert.Contains("پیام دریافتی", Toast(text));
+                Assert.Contains("پیام دریافتی", Notified(text));
+                main.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The window shows its own user's messages only. The other user's message goes out first
+        /// in each round, so it has been posted before the one whose showing ends the wait.
+        /// </summary>
+        [Fact]
+        public void A_message_to_another_users_routing_key_is_not_shown()
+        {
+            WebYear();
+            string other = "U" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string foreign = "پیام دیگری " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            using (new Dialogs())
+            {
+                var main = new frm_main();
+                main.Show();
+                Notified("پیام آزمون " + Guid.NewGuid().ToString("N").Substring(0, 6), () => Notify(other, foreign));
+                // Watched for two more seconds, in case it is delivered later than the user's own.
+                Assert.False(Until(() => Toast(foreign) != null, 2), "another user's message was shown");
                 main.Dispose();
             }
         }
@@ -461,8 +502,9 @@
         }
 
         /// <summary>
-        /// A message whose TypeMessage the window does not show must still leave the queue. After
-        /// the window is gone, a fresh subscriber counts what is left and expects nothing.
+        /// A message whose TypeMessage the window does not show must stay off the screen and still
+        /// leave the queue. After the window is gone one more message is sent, and a fresh
+        /// subscriber must get that one and nothing else.
         /// </summary>
         [Fact]
         public void A_message_the_main_window_will_not_show_leaves_its_queue()
@@ -473,41 +515,36 @@
             {
                 var main = new frm_main();
                 main.Show();
-                // A message of a type the window does not show, then one it shows; sent again each second until bound.
-                var sent = DateTime.MinValue;
-                Assert.True(Until(() =>
-                {
-                    if (DateTime.Now - sent > TimeSpan.FromSeconds(1))
-                    {
-                        // Each round posts the unshown message before the shown one, so by the
-                        // time the shown one arrives the one before it has been delivered too.
-                        Post(Central + "notify", new { UserId = frm_login.CurrentUserId, Msg = "نوع دیگر", TypeMessage = "Other", Kind = "message" });
-                        Post(Central + "notify", new { UserId = frm_login.CurrentUserId, Msg = text, Kind = "message" });
-                        sent = DateTime.Now;
-                    }
-                    return Toast(text) != null;
-                }, 20), "no notification");
+                // Each round posts a message of a type the window does not show before the shown
+                // one, so by the time the shown one arrives the one before it has been delivered too.
+                string unshown = "نوع دیگر " + Guid.NewGuid().ToString("N").Substring(0, 6);
+                Notified(text, () => Notify(frm_login.CurrentUserId, unshown, "Other"));
                 // One more second lets the last resends be delivered and handled before the window
                 // is disposed.
                 Ui.Pump(1000);
+                Assert.Null(Toast(unshown));
                 main.Dispose();
             }
             // The window's subscription is gone; what is left in the queue reaches the next subscriber.
             (Provider.GetService<Shared.Messaging.Standard.RabbitMq.IMessageBusDynamic>() as IDisposable)?.Dispose();
             var bus = Provider.GetRequiredService<Shared.Messaging.Standard.RabbitMq.IMessageBusDynamic>();
-            int left = 0;
+            // Sent while nobody listens. Its delivery shows that the queue keeps messages and that
+            // the subscriber below reads it, so finding nothing else there means something.
+            string waiting = "پیام مانده " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Notify(frm_login.CurrentUserId, waiting);
+            var left = new System.Collections.Concurrent.ConcurrentQueue<string>();
             // A new subscription on the same exchange and user id acks each message it receives
-            // and counts it in left; Interlocked keeps the count correct if the callback runs on
-            // another thread.
+            // and keeps it as JSON in left, which is safe if the callback runs on another thread.
             bus.SubscribeWithAck<Shared.Messaging.Standard.DTOs.RabbitOnlineDto>("Mirilor.Exchange", frm_login.CurrentUserId, async (message, tag) =>
             {
-                Interlocked.Increment(ref left);
+                left.Enqueue(JToken.FromObject(message).ToString());
                 await bus.Ack(tag);
             }).Wait();
+            Assert.True(Until(() => left.Count > 0), "the waiting message was not delivered");
             Ui.Pump(2000);
-            // Two seconds of pumping with no delivery means the window acknowledged both kinds of
+            // Two more seconds with no other delivery means the window acknowledged both kinds of
             // message.
-            Assert.Equal(0, left);
+            Assert.Contains(waiting, Assert.Single(left));
         }
 
         /// <summary>
